The suggestion list can show matches, but nothing can turn a chosen suggestion back into its user or customer. The mapping from display strings to objects is kept, yet the selected object can never be set from outside. The only lookup would also throw for an unknown key. When two users share a name, a lookup by text always returns the first one.

Choosing a suggestion, by its text or by its position in the list, should set the selected object. An unknown choice should clear the selection instead of failing. Typing text that exactly matches one entry should select that entry. Selecting a duplicate should keep the entry that was actually picked.

Today the class builds two parallel collections in the constructors. `AutoCompleteList` holds the display strings. `ObjectAutoCompleteList` holds one single-entry dictionary per string, mapping that string to the `AuditUser` or `Customer` it came from. `CurrentTextHint` filters the strings into `AutoCompleteSuggestions`. `SelectedObject` has only a private setter, and nothing in the class calls it. So the second collection is built and never read. A consumer can show suggestions but has no way to say "this one" and get the object back.

The private setter is also unusable as it stands. It casts the incoming value to a string and runs `FirstOrDefault()` over the dictionaries. It then calls `TryGetValue` on the result directly. For a key that is not in the list, `FirstOrDefault()` yields null and the call throws. For a null key, `ContainsKey(null)` throws as well. Its own comment admits this. Even with a valid key, duplicates resolve to the first dictionary that contains them. With two audit users both named "Admin", picking the second one in a list would still return the first.

The feature I want is a real selection API that sits on top of what the class already keeps. I see two ways in: by display text, and by position in the current suggestion list. Text is what most bindings produce. Position is the only thing that can tell duplicates apart, because the strings themselves are identical. I expose both as public properties. I also add a read-only flag that says whether anything is selected, and a public way to clear the selection. All of these funnel through one private method. That method stores the index, the key and the object, then raises change notifications for each.

`SelectedObject` keeps its name and its public getter, so existing bindings to it keep working. Its private setter changes meaning: it now takes the object itself rather than a key. It raises both `SelectedObject` and the new flag. Resolving a key moves into a small lookup helper that returns null for a null or unknown key instead of throwing. Choosing unknown text therefore clears the selection. Since the setter was private and never called, no caller depends on the old throwing behaviour.

Selecting by position needs to know which object sits at each suggestion index. The current filter is a LINQ query over the strings alone, so that information is lost. I replace it with an index loop over `AutoCompleteList`. It collects the matching string and, from `ObjectAutoCompleteList[i]`, the object at the same position. Both collections are filled together in the same loop in each loader, so index i in one corresponds to index i in the other. The match test stays the same: `(entry ?? "").ToUpper().Contains(hint.ToUpper())`. Same strings, same order. The old code assigned `ac.ToList()` on a match and an empty list otherwise. The new code assigns the list it builds, which is empty when nothing matches. Consumers see one `AutoCompleteSuggestions` notification per change, as before.

The objects list is kept in a private field beside `_autoCompleteSuggestions`. A private method sets both before raising the notification. `SetSuggestionsEmpty` goes through the same method with two empty lists. `AutoCompleteSuggestions` still has a public setter, and something outside may assign to it. In that case I can't know the objects, so the setter nulls the objects list. Choosing by position then falls back to a lookup by the string at that index. That is the old first-match behaviour, and still better than nothing. I note this in a comment on the setter.

The less obvious part is how typing interacts with selection. A typical text box writes the chosen suggestion's text back into `CurrentTextHint`. If every change to the text simply cleared the selection, picking a suggestion would be undone immediately by the echo. So after the suggestions are rebuilt I reconcile. If something is selected and the new text is ordinally equal to the selected key, the selection stays. Its index is recomputed against the new suggestion list by finding the object's position. Object equality is probably reference equality for these models, which is what I want here. Otherwise I scan for entries equal to the text, ignoring case in the same `ToUpper` way the filter uses. Exactly one match selects that entry with its stored spelling. Zero or several matches clear the selection.

An example with customers "North" id "42" and "Northwind" id "7" gives keys "North(42)" and "Northwind(7)". Typing "north(42)" today produces suggestions ["North(42)"] and `SelectedObject` stays null, because nothing can set it. With the new code, the suggestions are the same. The single exact match selects the North customer at index 0 with key "North(42)", and the flag reads true. Typing "north" instead lists both, matches neither exactly, and leaves nothing selected.

The duplicate example is two audit users named "Admin". Typing "adm" lists ["Admin", "Admin"]. Setting the position to 1 selects the second user with key "Admin" and index 1. When the box echoes "Admin" back, the text equals the selected key, so the second user stays selected at index 1. Setting the text selection to "Admin" instead would pick the first user, as a lookup by string must. Typing "admin" by hand finds two exact matches and clears the selection rather than guessing.

Empty or null input already clears the hint and the suggestions. It now also clears the selection, and I update that comment. For one non-blank character the suggestions stay empty as before, but reconciliation still runs. A name that is one character long can still be selected by typing it; its index is then -1 because it is not in the suggestions. The comment about trimming stays true: the untrimmed text is stored and used for both the substring match and the exact match.

Index bounds are checked against `AutoCompleteSuggestions.Count`. That getter never returns null, so the check is safe even after null was assigned. Negative or too-large positions clear the selection. The comment on duplicate names in the `AuditUser` loader now also says that choosing by position picks the exact entry. Its first half, that a lookup by key returns the first match, remains true of the text path. The comment on `SelectedObject` that promised a throw is replaced, since the throw is gone.

Nothing else in the class changes. The display formats, the `AuditTarget` and `Customers` properties, the constructors and the public getters keep their behaviour. The one difference a binding will notice is the extra change notifications. Every text change now also raises `SelectedObject`, the flag, `SelectedSuggestionIndex` and `SelectedSuggestion`, even when the selection did not actually change. That is harmless for a view model and keeps the code simple.

A test should pin down several things. The suggestion lists must be identical to the old filter for a few hints, including null and one-character input. Choosing an unknown string or null must clear the selection without throwing. Choosing position 1 among two equal names must yield the second object and survive the text echo. Typing one exact key in different case must select that entry, and text matching two entries must select nothing. An externally assigned suggestion list must still resolve by string.

@@ -13,6 +13,9 @@
 	{
 		ObservableCollection<string> AutoCompleteList;
 		ObservableCollection<Dictionary<string,object>> ObjectAutoCompleteList = new ObservableCollection<Dictionary<string,object>>();
+		// Objects behind the current suggestions, at the same positions as AutoCompleteSuggestions;
+		// null when the suggestions were assigned from outside the class.
+		List<object> _suggestionObjects = new List<object>();
 
 		public AutoCompleteItem(List<AuditUser> items)
 		{
@@ -30,7 +33,7 @@
 			foreach(AuditUser item in items)
 			{
 				// Duplicate names each get their own entry; a lookup by key returns the first
-				// match.
+				// match, while choosing a suggestion by its position picks that exact entry.
 				string key = item.Name;
 				AutoCompleteList.Add(key);
 				Dictionary<string,object> o = new Dictionary<string,object>();
@@ -105,14 +108,103 @@
 			}
 			private set
 			{
-				// The value must be a key already in the list; an unknown or null key throws
-				// instead of clearing the selection.
-				object o = new object();
-
-				(from d in ObjectAutoCompleteList where d.ContainsKey((string)value) select d).FirstOrDefault().TryGetValue((string)value,out o);
-				_SelectedObject = o;
+				// Holds the object behind the chosen suggestion; null means nothing is selected.
+				_SelectedObject = value;
 				RaisePropertyChanged("SelectedObject");
-			}
+				RaisePropertyChanged("HasSelection");
+			}
+		}
+
+		public bool HasSelection
+		{
+			get
+			{
+				return _SelectedObject != null;
+			}
+		}
+
+		private string _selectedSuggestion;
+
+		/// <summary>
+		/// The display string of the chosen suggestion. Setting a string that is not in the list,
+		/// or null, clears the selection.
+		/// </summary>
+		public string SelectedSuggestion
+		{
+			get
+			{
+				return _selectedSuggestion;
+			}
+			set
+			{
+				object item = FindObjectByKey(value);
+				if(item == null)
+				{
+					ClearSelection();
+					return;
+				}
+				ApplySelection(AutoCompleteSuggestions.IndexOf(value),value,item);
+			}
+		}
+
+		private int _selectedSuggestionIndex = -1;
+
+		/// <summary>
+		/// Position of the chosen entry in AutoCompleteSuggestions, or -1. Choosing by position
+		/// tells apart entries that share the same display string.
+		/// </summary>
+		public int SelectedSuggestionIndex
+		{
+			get
+			{
+				return _selectedSuggestionIndex;
+			}
+			set
+			{
+				if(value < 0 || value >= AutoCompleteSuggestions.Count)
+				{
+					ClearSelection();
+					return;
+				}
+				string key = AutoCompleteSuggestions[value];
+				object item = (_suggestionObjects != null && value < _suggestionObjects.Count) ? _suggestionObjects[value] : FindObjectByKey(key);
+				if(item == null)
+				{
+					ClearSelection();
+					return;
+				}
+				ApplySelection(value,key,item);
+			}
+		}
+
+		public void ClearSelection()
+		{
+			ApplySelection(-1,null,null);
+		}
+
+		void ApplySelection(int index,string key,object item)
+		{
+			_selectedSuggestionIndex = index;
+			_selectedSuggestion = key;
+			SelectedObject = item;
+			RaisePropertyChanged("SelectedSuggestionIndex");
+			RaisePropertyChanged("SelectedSuggestion");
+		}
+
+		object FindObjectByKey(string key)
+		{
+			if(key == null)
+			{
+				return null;
+			}
+			Dictionary<string,object> match = (from d in ObjectAutoCompleteList where d.ContainsKey(key) select d).FirstOrDefault();
+			if(match == null)
+			{
+				return null;
+			}
+			object o;
+			match.TryGetValue(key,out o);
+			return o;
 		}
 
 
@@ -127,11 +219,12 @@
 			set
 			{
 
-				// Null or empty input clears both the hint and the suggestions.
+				// Null or empty input clears the hint, the suggestions and the selection.
 				if(string.IsNullOrEmpty(value))
 				{
 					_currentTextHint = null;
 					SetSuggestionsEmpty();
+					ClearSelection();
 					return;
 				}
 
@@ -141,25 +234,79 @@
 				if(_currentTextHint.Trim().Length < 2)
 				{
 					SetSuggestionsEmpty();
-					return;
-				}
-
-				// Case-insensitive substring match against every entry; a null entry is treated as
-				// empty.
-				var ac = (from i in AutoCompleteList where (i ?? "").ToUpper().Contains(_currentTextHint.ToUpper()) select i);
-
-				if(ac.Any())
-				{
-					AutoCompleteSuggestions = ac.ToList();
-					return;
-				}
-				SetSuggestionsEmpty();
-			}
+				}
+				else
+				{
+					LoadSuggestions();
+				}
+				SyncSelectionWithText();
+			}
+		}
+
+		void LoadSuggestions()
+		{
+			// Case-insensitive substring match against every entry; a null entry is treated as
+			// empty. The object behind each match is kept at the same position.
+			string hint = _currentTextHint.ToUpper();
+			List<string> keys = new List<string>();
+			List<object> items = new List<object>();
+			for(int i = 0; i < AutoCompleteList.Count; i++)
+			{
+				if((AutoCompleteList[i] ?? "").ToUpper().Contains(hint))
+				{
+					keys.Add(AutoCompleteList[i]);
+					items.Add(ObjectAutoCompleteList[i].Values.First());
+				}
+			}
+			SetSuggestions(keys,items);
+		}
+
+		void SyncSelectionWithText()
+		{
+			// Text that still equals the chosen suggestion keeps the chosen object, so picking one
+			// of several equal names survives the text box echoing it back.
+			if(_SelectedObject != null && _currentTextHint == _selectedSuggestion)
+			{
+				ApplySelection(IndexOfSuggestion(_SelectedObject),_selectedSuggestion,_SelectedObject);
+				return;
+			}
+
+			// Otherwise text equal to exactly one entry, ignoring case, selects that entry; no match
+			// or several matches leave nothing selected.
+			int found = -1;
+			int matches = 0;
+			for(int i = 0; i < AutoCompleteList.Count; i++)
+			{
+				if((AutoCompleteList[i] ?? "").ToUpper() == _currentTextHint.ToUpper())
+				{
+					found = i;
+					matches++;
+				}
+			}
+			if(matches != 1)
+			{
+				ClearSelection();
+				return;
+			}
+			object item = ObjectAutoCompleteList[found].Values.First();
+			ApplySelection(IndexOfSuggestion(item),AutoCompleteList[found],item);
+		}
+
+		int IndexOfSuggestion(object item)
+		{
+			return _suggestionObjects == null ? -1 : _suggestionObjects.IndexOf(item);
+		}
+
+		private void SetSuggestions(List<string> keys,List<object> items)
+		{
+			_autoCompleteSuggestions = keys;
+			_suggestionObjects = items;
+			RaisePropertyChanged("AutoCompleteSuggestions");
 		}
 
 		private void SetSuggestionsEmpty()
 		{
-			AutoCompleteSuggestions = new List<string>();
+			SetSuggestions(new List<string>(),new List<object>());
 		}
 
 
@@ -178,7 +325,10 @@
 			}
 			set
 			{
+				// A list assigned from outside carries no objects; choosing from it by position
+				// falls back to the first entry with that display string.
 				_autoCompleteSuggestions = value;
+				_suggestionObjects = null;
 				RaisePropertyChanged("AutoCompleteSuggestions");
 			}
 		}
